Invoke-PatchTier1LocaleServices takes only bare ids in Tier1Id and LocaleServicesId, while NSX Policy refers to objects by policy path, so anyone holding a path must cut the ids out by hand. Let both existing parameters also accept the object's policy path, /infra/tier-1s/{id} for the gateway and /infra/tier-1s/{id}/locale-services/{id} for the locale services. Plain ids must behave as they do today. A value that starts with a slash but is not the expected path, or a locale services path under a different gateway, should raise an argument error before any server is patched for that record.

Today the two id parameters are plain mandatory strings, and ProcessSingleServer hands Tier1Id and LocaleServicesId straight to PatchTier1LocaleServices. Nothing on the way looks at their form. That is fine for someone who types a short id, but NSX Policy objects point at each other by path, so a script that has just read some object often holds /infra/tier-1s/web rather than web. Passing that value today means the whole path goes out as if it were the id. The server probably refuses it, because the slashes end up inside one segment of the request address.

I want the existing parameters to take either form rather than adding a separate path parameter. A new parameter would need its own parameter set, since Tier1Id and LocaleServicesId are both mandatory. Splitting the sets changes how piped input binds, and Tier1Id binds from the pipeline by value as well as by property name. Keeping one set leaves the binding rules alone, so piped strings and piped objects with matching property names bind exactly as they do now, and the path form works through the same routes without further work.

The two forms are easy to tell apart by the first character. A policy path always begins with a slash, and an id should never contain one. So a value without a leading slash is returned untouched, and every other value is held to the expected path. I deliberately do not try to rescue something like infra/tier-1s/web with the first slash missing. It goes through as it does today, since guessing there would widen the change for little gain.

One helper can serve both parameters if it is given the parent path that the value must sit under. For the gateway the parent is /infra/tier-1s/. For the locale services it is built from the gateway id that has just been resolved, which for web gives /infra/tier-1s/web/locale-services/. That second step settles the awkward case for free: the caller names one gateway in Tier1Id and supplies a locale services path that belongs to another. The prefix does not match, so the call is refused instead of quietly patching a same-named object under the wrong gateway.

Take Tier1Id as /infra/tier-1s/web and LocaleServicesId as /infra/tier-1s/web/locale-services/default. Under the present lines both strings reach PatchTier1LocaleServices in full. Under the new ones the call receives web and default. With web and default given plainly, both versions pass web and default. With Tier1Id as app and the same locale services path, the present code sends app together with the long path, while the new code raises an ArgumentException because the expected parent is /infra/tier-1s/app/locale-services/.

After the prefix is removed, what remains has to be a single non-empty segment. That rejects /infra/tier-1s/ with nothing behind it, a trailing slash as in /infra/tier-1s/web/, and a full locale services path given to Tier1Id by mistake. Paths with another root, such as one for a tier-0 gateway or one scoped to a project, fail the prefix test as well. Taking only the last segment of such a path would be worse than failing, because the id would then be applied to a different object from the one the path names. I compare ordinally, so culture settings play no part and case has to match.

Resolution belongs in ProcessRecord, ahead of the loop over the servers. Both values can change with each pipeline record, so BeginProcessing is too early, and doing it inside ProcessSingleServer would repeat the same work for every server. Resolving ahead of the loop also means that a bad path sends nothing at all for that record. The error ends the pipeline, however, so records handled earlier have already been patched and later ones are not reached. I keep the results in locals and pass them down, rather than writing them back into the parameter properties, so those go on holding what the caller supplied.

The only visible difference for existing use is that a value with a leading slash which is not the right path now fails locally with an ArgumentException instead of being sent. I accept that, since such a value could hardly have named a real object. The message quotes the value and the form expected, and the parameter name goes along with the exception. Help text on both parameters should mention the path form, because a user prompted for a mandatory value has no other hint that it is allowed.

A test should pin down the arguments that reach the client: plain ids unchanged, both paths reduced to their ids, and a mix of a plain gateway id with a locale services path. It should also check that a mismatched gateway, a trailing slash and a tier-0 path each raise the argument error with no PATCH sent to any of two servers. A case with two piped gateway paths and a plain LocaleServicesId would confirm that the ids are worked out afresh for every record.

@@ -3,7 +3,9 @@
  * id and a LocaleServices body, on NSX Policy servers. The servers are fixed once in
  * BeginProcessing, from the Server parameter or the global default connections, and an empty
  * result raises an error. For each pipeline record, ProcessRecord applies the PATCH to every
- * server through a new client, and nothing is returned.
+ * server through a new client, and nothing is returned. Either id may also be given as the policy
+ * path of the object; the path is reduced to its id before the first server is called, and a path
+ * of another form, or one under another Tier1 gateway, raises an error.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,21 @@
         // Written in BeginProcessing and read by each ProcessRecord call.
         private IServerConnection[] _resolvedServers;
 
+        // Policy paths accepted in place of plain ids:
+        //   /infra/tier-1s/<tier1 id>
+        //   /infra/tier-1s/<tier1 id>/locale-services/<locale services id>
+        private const string Tier1ParentPath = "/infra/tier-1s/";
+        private const string LocaleServicesPathPart = "/locale-services/";
+
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Id of the Tier1 gateway, or its policy path: /infra/tier-1s/<id>")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // A path must lie under the gateway given in Tier1Id.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Id of the locale services, or their policy path: /infra/tier-1s/<id>/locale-services/<id>")]
         public string LocaleServicesId { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -66,20 +77,46 @@
 
         protected override void ProcessRecord()
         {
+            // Resolved before the loop, so a wrong path sends no PATCH for this record.
+            var tier1Id = ResolveId(Tier1Id, Tier1ParentPath, nameof(Tier1Id));
+            var localeServicesId = ResolveId(LocaleServicesId, Tier1ParentPath + tier1Id + LocaleServicesPathPart,
+                nameof(LocaleServicesId));
+
             // For example, 2 records and 2 servers give 4 PATCH calls, issued record by record and
             // server by server.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, localeServicesId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static string ResolveId(string value, string parentPath, string parameterName)
+        {
+            // Only a leading slash marks a policy path; anything else is passed on as given.
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            var id = value.StartsWith(parentPath, StringComparison.Ordinal)
+                ? value.Substring(parentPath.Length)
+                : string.Empty;
+
+            // Exactly one segment must follow the parent path.
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                throw new ArgumentException($"'{value}' is not a policy path of the form '{parentPath}<id>'.", parameterName);
+            }
+
+            return id;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServicesId)
         {
             // The third constructor argument is passed as null.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            client.PatchTier1LocaleServices(Tier1Id,LocaleServicesId,LocaleServices);
+            client.PatchTier1LocaleServices(tier1Id,localeServicesId,LocaleServices);
         }
 
         #endregion
